The details and compound panels are told to refresh only at the moment they open. If the backpack contents change while one of them stays on screen, nothing in the package handler can tell it to refresh again, so it can keep showing old data until it is reopened.

Let other code ask the handler, through a public `RefreshOpenPanels()`, to refresh whichever of these two panels is open, and report how many were flagged. A backpack menu click should do the same after opening the package view. Closed panels are left alone, and refreshing on opening stays as it is.

`ViewOpenedHandler` sets `IsChanged` to true on `DetailsPanelController` when the view key is `DETAILS_VIEW`, and on `CompoundPanelController` when it is `COMPOUND_VIEW`. That flag is the signal to refresh, as the header comment says. It is raised in answer to the opening event and is not repeated while the panel stays up.

The cause is that the handler forgets the panel as soon as the event is over. `root` is a local taken from `info.Sender.ViewRoot`, so once the method returns there is nothing left to flag a second time. A change to the backpack made from another view, or by a server reply, probably happens with the details panel still showing, and that panel then has no reason to redraw from this side.

So the handler has to remember the two roots. I keep them in `detailsRoot` and `compoundRoot`, set in the opening branches. Recording them when the root is loaded is the other candidate, since that event reaches this handler too. I prefer opening, because a panel that has never been opened has nothing on screen to refresh, and because a root that was loaded before the handler was added would be missed by the loading event but is still caught when it opens.

The request itself becomes a public method, `RefreshOpenPanels`, which checks both roots, flags the ones that are showing and returns the count. An integer is cheap and tells a caller whether anything was open at all. Raising the opening event again by hand would also set the flag, but it would reach every other listener on that shared stream with a false message, so I rule it out.

Whether a panel is open is decided by `activeInHierarchy` on its root. The existing comment says that the batch sell panel sets its flag in `OnEnable`, which suggests that views are activated on opening; that closing deactivates them is my inference and still has to be checked. If a view is hidden some other way, the worst outcome is a flag on a hidden panel, which would be raised at its next opening anyway, though the returned count would then be too high.

The null test in front of it covers two situations. Before the first opening the field is plainly null. After a scene change the root may have been destroyed, and Unity's comparison treats a destroyed object as equal to null, so the panel is skipped instead of being asked for a component. When the view opens again with a fresh root, the field is overwritten with the new one.

The backpack click is the natural first user of this. `ManorMenuClickHandler` calls `OpenView` for `PACKAGE_VIEW` and does nothing more, although a player who presses that button wants to see the current contents. I put the refresh after `OpenView` and not before it, because opening the package view might close other panels, and those that are gone by then should not be counted or touched. Other menu types still fall through without effect, since the new call sits inside the same `BACKPACK` branch.

Take a details panel that was opened once, has already consumed its flag so that `IsChanged` is false, and is still active, with the compound panel never opened. A `BACKPACK` click today calls `OpenView` and leaves `IsChanged` false on the details controller. With the new code the same click calls `OpenView`, finds `detailsRoot` active, sets `IsChanged` back to true, and skips `compoundRoot` because it is null. A direct call to `RefreshOpenPanels` in that state returns 1. With both panels active it returns 2, and with the details root inactive and the compound one never opened it returns 0 and changes nothing.

The flagging of each controller now happens from two directions, so I move it into `MarkDetailsChanged` and `MarkCompoundChanged` instead of writing the `GetComponent` calls twice. The two controllers are distinct types, and I do not want to assume a common base for `IsChanged`, hence two small helpers and no generic one. In the opening branch the flag is set first and the root stored afterwards, so a root that lacks its controller still fails at opening exactly as it does now and is not kept for later. The batch sell panel stays outside all this because it raises its own flag.

For callers, the program and its tests both register the handler with `God.AddEventHandler(new PackageEventHandler())`, so the parameterless constructor has to stay, and it does. Code that wants to ask for a refresh needs to hold on to the instance it passes in. The header comment and the one in `ViewOpenedHandler` both describe when flags are raised, so both need to mention the new occasions.

A test should open the details view, clear `IsChanged`, call `RefreshOpenPanels` and expect true on the controller with a result of 1, then deactivate the root, clear the flag and expect false with a result of 0. A second should do the first half through a `BACKPACK` click, and also send another menu type and expect the flag to stay false. Calling the method on a handler that has seen no opening should return 0 without throwing, and a destroyed root should give the same.

@@ -1,8 +1,9 @@
 /*
  * Connects the package views to the shared event streams once the handler is added. A backpack
  * menu click opens the package view, the loaded root of each of the five package views is
- * attached, and opening the details or compound view flags its controller to refresh. Every view
- * event reaches this handler, so each branch filters by view key.
+ * attached, and opening the details or compound view flags its controller to refresh. While one
+ * of those two stays open, a backpack click or a call to RefreshOpenPanels flags it again. Every
+ * view event reaches this handler, so each branch filters by view key.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,10 @@
     /// </summary>
     public class PackageEventHandler : GodEventHandler
     {
+        // Roots of the details and compound views as last opened; null until the first opening.
+        private GameObject detailsRoot;
+        private GameObject compoundRoot;
+
         public PackageEventHandler()
         {
 
@@ -36,6 +41,27 @@
             God.Events.View.onOpened.Add(ViewOpenedHandler);
             God.Events.View.onViewRootLoaded.Add(ViewRootLoadedHandler);
         }
+        /// <summary>
+        /// 刷新当前打开的详情与合成面板
+        /// </summary>
+        /// <returns>被标记刷新的面板数量</returns>
+        public int RefreshOpenPanels()
+        {
+            int count = 0;
+            // A closed panel is skipped: it is flagged anyway when it is next opened.
+            if (IsShowing(detailsRoot))
+            {
+                MarkDetailsChanged(detailsRoot);
+                count++;
+            }
+            if (IsShowing(compoundRoot))
+            {
+                MarkCompoundChanged(compoundRoot);
+                count++;
+            }
+            return count;
+        }
+
         /// <summary>
         /// 界面加载事件
         /// </summary>
@@ -75,16 +101,44 @@
         {
             View view = info.Sender;
             GameObject root = info.Sender.ViewRoot;
-            // Only the details and compound controllers are flagged here; the batch sell panel
+            // Only the details and compound controllers are flagged here, and their roots are kept
+            // so that RefreshOpenPanels can flag them again while open; the batch sell panel
             // sets its own flag in OnEnable, and the package view gets no flag from this handler.
             if (view.Key.Equals(ViewKeys.DETAILS_VIEW))
             {
-                root.GetComponent<DetailsPanelController>().IsChanged = true;
+                MarkDetailsChanged(root);
+                detailsRoot = root;
             }
             if (view.Key.Equals(ViewKeys.COMPOUND_VIEW))
             {
-                root.GetComponent<CompoundPanelController>().IsChanged = true;
+                MarkCompoundChanged(root);
+                compoundRoot = root;
             }
+        }
+
+        /// <summary>
+        /// 面板是否处于打开状态
+        /// </summary>
+        private static bool IsShowing(GameObject root)
+        {
+            // Unity also compares a destroyed object equal to null.
+            return root != null && root.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// 标记详情面板需要刷新
+        /// </summary>
+        private static void MarkDetailsChanged(GameObject root)
+        {
+            root.GetComponent<DetailsPanelController>().IsChanged = true;
+        }
+
+        /// <summary>
+        /// 标记合成面板需要刷新
+        /// </summary>
+        private static void MarkCompoundChanged(GameObject root)
+        {
+            root.GetComponent<CompoundPanelController>().IsChanged = true;
         }
 
         /// <summary>
@@ -97,6 +151,8 @@
             if (info.Args.Info.GetManorMenuType().Equals(ManorMenuType.BACKPACK))
             {
                 God.ViewManager.OpenView(ViewKeys.PACKAGE_VIEW);
+                // Done after opening, so that a panel closed by it is not flagged.
+                RefreshOpenPanels();
             }
         }
     }
